The loading overlay can disappear while work is still running. Every caller holds the overlay through a named key, but a key is only on or off. When two operations share a key, the first one to finish turns it off for both. Web requests, which all use one key, are the likely case.

Each key should instead count its holders. The overlay should stay up until every Enable on a key has been matched by a Disable. Error paths that cannot balance their calls need a way to drop one key outright or drop every key. Code should also be able to ask how many times a key is held.

Callers that enable a key more often than they disable it will now keep the overlay up; that difference is intended.

The overlay is driven by a static dictionary from key name to bool. Enable writes true under the key. Disable removes the key if it is present. CheckInstance then scans the dictionary for a true value and either creates or initialises the single instance, or starts the shrink animation or destroys it. The bool carries no information. The existing comment in CheckInstance admits this: Enable only ever stores true, and Disable removes keys rather than storing false. The dictionary is really a set of names.

A set is the wrong model for how the key is used. The web request code enables "HttpManager" before a request and disables it afterwards. It is probably the same key for every request, so two requests in flight at once share one entry. Take Enable("HttpManager") twice and then Disable("HttpManager") once. Today the dictionary holds HttpManager = true after both Enables. The single Disable removes the entry, CheckInstance finds nothing, and m_hideAnim is set. The overlay shrinks away and isEnable reports false while the second request is still waiting. Input that the overlay exists to block becomes available too early.

The fix is to make the value a count. Enable adds one, or inserts the key with 1 if it is absent. Disable takes one off, and removes the key when the count would fall to zero. In the same example the counts run 1, 2, then 1 after the first Disable. CheckInstance still sees a held key and calls init on the existing instance. That sets m_hideAnim to false and the scale to one, so nothing visible changes. Only the second Disable drops the count to zero and removes the entry, and only then does the shrink start. A caller with one Enable and one Disable, as the purchase flow does with "BuyItem", gets exactly what it gets today: 1, then removed.

I considered giving each operation its own unique key instead, for example by appending a request id to "HttpManager". That would push the problem onto every caller. Each would need to generate and remember a unique name, and a key that is reused by mistake would fail silently in the same way as now. Counting inside this class fixes the shared-key case for all callers at once, and it needs no caller changes. I also considered keeping bools and only removing the key when some external counter reached zero, but that counter would be the same dictionary under another name.

Counting has a cost. A caller that calls Enable more often than Disable now leaves the overlay up for good, where today the first Disable would hide it. A retry loop that enables on each attempt but disables once at the end is the probable risk. Some path needs to drop a key whatever its count, so I am adding Release(name), which removes the key outright and reconciles. I am also adding ReleaseAll, which clears the dictionary and reconciles, for places such as a scene change or a fatal error where nobody knows what is still held. Both go through CheckInstance, so the shrink animation and the destroy path behave as they do after a normal Disable.

Callers and tests need to see the state without reaching into the private dictionary. GetHoldCount(name) returns the stored count, or 0 for an absent key. IsHeld(name) is the boolean form. A static holdCount property sums every key, which gives a single figure for debugging a stuck overlay. None of these change state.

Disable on a key that is not held stays a no-op on the dictionary followed by a CheckInstance call, as it is now. I use TryGetValue so the lookup and the read happen once. A count of exactly 1 removes the key rather than storing 0, so the dictionary never holds a zero. That keeps CheckInstance simple and keeps the entry count meaningful.

CheckInstance itself only needs its element type and condition changed. It iterates KeyValuePair<string, int> and treats a value greater than zero as a holder. Since zeros are never stored, any entry would do, but checking the value keeps the method correct even if a zero slipped in. The old guard on m_list.Count > 0 around the loop added nothing, because foreach over an empty dictionary does nothing, so I am dropping it. The comment above the loop described bools and must be rewritten to describe counts.

The header comment at the top of the class says Enable and Disable add and remove keys. That becomes false in the shared-key case, so it needs to explain counting and mention Release and ReleaseAll. The rest of the header, covering creation from the Loading asset, the shrink in Update when the object is active with a panel, and the immediate destroy otherwise, still holds, and I keep it.

The field keeps its name m_list and only changes its type to Dictionary<string, int>. It is private, so nothing outside depends on the type. The public Enable and Disable signatures stay exactly the same, so the purchase and web request call sites compile unchanged.

Release and ReleaseAll interact with the hide animation in a simple way. If the overlay is already shrinking and Release is called on an absent key, CheckInstance again finds nothing held and sets m_hideAnim to true, which it already is, so the animation continues. If ReleaseAll runs while the instance is inactive or has no panel, the else branch in CheckInstance destroys it at once, the same as today. A subsequent Enable during the shrink still cancels the animation through init, because that branch is untouched.

A test should pin down several cases. Two Enables followed by one Disable leave isEnable true and GetHoldCount equal to 1. A second Disable brings the count to 0 and starts the hide. Disable on an unknown key leaves the count at 0 and does not throw. Release on a key held three times brings it straight to 0. ReleaseAll with two different keys held empties everything, so holdCount is 0. Two keys held once each keep the overlay up until both are disabled. A single Enable/Disable pair behaves exactly as before.

One case stays outside the count. The instance can still be destroyed from outside, for example by a scene unload if it is not kept across loads, which is probably how it is set up today. The counts would then remain, and the next Enable or Disable recreates the instance through the null check as it does now. That is unchanged behaviour, and I leave it as it is.

All the new members are static and sit beside Enable and Disable. They follow the file's tab indentation and brace style, with the XML summaries the file already uses.

@@ -1,7 +1,9 @@
 /*
- * Shows one loading overlay while any caller holds a named key. Enable and Disable add and remove
- * keys in a static dictionary, and CheckInstance then reconciles the overlay. It creates the
- * overlay from the Loading asset when a key is held. When no key is held, it plays a shrink
+ * Shows one loading overlay while any caller holds a named key. Enable adds one hold on a key and
+ * Disable takes one away, so callers that share a key keep the overlay up until every Enable has
+ * been matched by a Disable. Release drops a key whatever its count and ReleaseAll drops every key.
+ * The counts live in a static dictionary, and CheckInstance then reconciles the overlay. It creates
+ * the overlay from the Loading asset when a key is held. When no key is held, it plays a shrink
  * animation in Update if the object is active with a panel, and otherwise destroys the overlay at
  * once.
  */
@@ -35,17 +37,14 @@
 	{
 		bool enable = false;
 
-		// Disable removes keys and Enable stores only true, so any entry turns the overlay on.
-		if(m_list.Count > 0)
-		{
-			foreach(KeyValuePair<string, bool> kv in m_list)
-			{
-				if(kv.Value)
-				{
-					enable = true;
-
-					break;
-				}
+		// Disable removes a key once its count reaches zero, so any positive count turns the overlay on.
+		foreach(KeyValuePair<string, int> kv in m_list)
+		{
+			if(kv.Value > 0)
+			{
+				enable = true;
+
+				break;
 			}
 		}
 
@@ -80,10 +79,55 @@
 	private bool m_hideAnim = false;
 	public float m_hideAnimTimer = 0.0f;
 
-	private static Dictionary<string, bool> m_list = new Dictionary<string, bool>();
-
+	/// <summary>
+	/// 키별로 몇 번 잡혀 있는지를 저장하는 딕셔너리. 0인 값은 저장하지 않는다.
+	/// </summary>
+	private static Dictionary<string, int> m_list = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Drops one hold on the key. The key is released once every Enable on it has been matched.
+	/// </summary>
 	public static void Disable(string name)
 	{
+		int count;
+		if (m_list.TryGetValue(name, out count))
+		{
+			if (count > 1)
+			{
+				m_list[name] = count - 1;
+			}
+			else
+			{
+				m_list.Remove(name);
+			}
+		}
+
+		CheckInstance();
+	}
+
+	/// <summary>
+	/// Adds one hold on the key and shows the overlay.
+	/// </summary>
+	public static void Enable(string name)
+	{
+		int count;
+		if (m_list.TryGetValue(name, out count))
+		{
+			m_list[name] = count + 1;
+		}
+		else
+		{
+			m_list.Add(name, 1);
+		}
+
+		CheckInstance();
+	}
+
+	/// <summary>
+	/// Drops every hold on the key at once, for error paths that cannot tell how many Enables ran.
+	/// </summary>
+	public static void Release(string name)
+	{
 		if (m_list.ContainsKey(name))
 		{
 			m_list.Remove(name);
@@ -92,18 +136,47 @@
 		CheckInstance();
 	}
 
-	public static void Enable(string name)
-	{
-		if (m_list.ContainsKey(name))
-		{
-			m_list[name] = true;
-		}
-		else
-		{
-			m_list.Add(name, true);
-		}
-
-		CheckInstance();
+	/// <summary>
+	/// Drops every hold on every key, for example before a scene change.
+	/// </summary>
+	public static void ReleaseAll()
+	{
+		m_list.Clear();
+
+		CheckInstance();
+	}
+
+	/// <summary>
+	/// Returns how many times the key is held, or 0 when it is not held.
+	/// </summary>
+	public static int GetHoldCount(string name)
+	{
+		int count;
+		return m_list.TryGetValue(name, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Returns whether the key is held at least once.
+	/// </summary>
+	public static bool IsHeld(string name)
+	{
+		return GetHoldCount(name) > 0;
+	}
+
+	/// <summary>
+	/// Total number of holds over all keys.
+	/// </summary>
+	public static int holdCount
+	{
+		get
+		{
+			int total = 0;
+			foreach(KeyValuePair<string, int> kv in m_list)
+			{
+				total += kv.Value;
+			}
+			return total;
+		}
 	}
 	
 	/// <summary>
